Every branch of the gestion save that leaves the page repeats the same four steps by hand: clear the busy flag, show the alert, return to the root page and forget the remembered gestion type. There are nine copies, and they have drifted. Some check for the key before removing it, and two clear it before navigating instead of after. Any change to how a finished gestion closes the screen has to be made nine times. Every leaving outcome should end the same way, in one place, and keep its current titles and messages.

The save handler branches on the sync result and on two flags, `EsActualizacion` and `EsDiferimiento`. Nine of its outcomes end with the page closing: phone synced or not; phone plus deferral fully synced or with the phone failing; deferral only, synced or failed; neither flag; gestion sync failed after a local save; and the offline success. Each of these writes out `GestionViewModel.IsBusy = false`, a `DisplayAlert` with a title, a message and "OK", `Navigation.PopToRootAsync(true)`, and removal of `AuxNomGestion` from `Application.Current.Properties`.

The copies are not identical. Three wrap the removal in a `ContainsKey` check. Nothing needs that check, because `Remove` on a missing key just returns false, and a comment in the phone-only branch already points this out. Two copies, the fully synced phone-plus-deferral case and the synced deferral-only case, remove the key before popping to the root page. The other seven pop first and then remove it. Nothing in the surrounding logic explains the difference, so it looks like drift from copying rather than intent. The spacing and blank lines also vary from copy to copy, which makes the real differences between branches harder to spot: the title, the message, and whether the page closes at all.

I want a single private async method on the page that takes the title and the message and performs the four steps in one fixed order. Each leaving branch then becomes one awaited call with its own texts. The branches that keep the page open are the two "no cuotas a diferir" errors, the deferral failure in the combined case, the two phone errors, the "No se pudo grabar la Gestion" errors and the location error. They stay as they are, since they only clear the busy flag and show an alert. Folding them into the same method behind a flag would hide the one difference that matters when reading the branches.

I could keep the inline code and only normalise it, dropping the `ContainsKey` checks and putting the calls in the same order. That leaves nine places to keep in step, and they would drift again. A method that returns `Task` keeps the awaits in order and lets any exception reach the existing `catch`, which clears `IsBusy` and shows the message. An `async void` helper would break both. Returning `Task` needs `System.Threading.Tasks`, so the file gains that using.

For the fixed order I keep the one that most branches use today: alert, then `PopToRootAsync`, then removal of `AuxNomGestion`. That leaves seven of the nine outcomes unchanged in every step. The two that currently remove before popping will now pop first. Once the handler finishes, the end state is the same: the root page is showing and the key is gone. A difference shows only if `PopToRootAsync` throws. The old order would have cleared the key before the throw, and the new one leaves it in place, which matches what the other seven branches already do in that case. The exception still lands in the `catch`.

Take a concrete case. The user fills a ten-digit phone, the gestion name contains "*DIFERIMIENTO DE CUOTAS", there is at least one deferred instalment, and all three syncs answer "OK". Today the page clears `IsBusy`, shows "Gestion Enviada" with "Gestion Grabada y sincronizada Exitosamente, Telefono Agregado, Cuotas Grabadas", removes `AuxNomGestion` after checking for it, then pops to root. Afterwards it clears `IsBusy`, shows the same alert, pops to root, then removes `AuxNomGestion`. The user sees the same alert and ends on the same page with the same stored properties.

A second case is offline with a successful local save. Today it clears `IsBusy`, shows "Gestion Grabada" / "Gestion Grabada Exitosamente", pops, then removes the key, and the new call does exactly that. The comment about the gestion staying on the device with `Sincronizado` "N" still holds and moves above the call. The comment in the deferral-only failure branch, about an error title over a success text, also still holds, because that branch passes "Error" as its title. I keep both comments, and the one on the phone staying saved for the next sync.

The comment in the phone-only branch explains the `ContainsKey` check and contrasts it with the other branches. It stops being true once the check is gone, so its point about `Remove` on a missing key moves onto the new method, where it explains why there is no check. The method's summary says it serves only the outcomes that leave the page, so nobody later routes an error branch that should keep the page open through it.

The page's public surface is unchanged. The only external entry is the parameterless constructor used when the client data screen pushes the page, so nothing there is affected. The `GestionViewModel` field, the handler names wired from XAML, and the message texts all stay. The new method is private.

A test should drive each leaving outcome and check three things: `IsBusy` ends false, `AuxNomGestion` is absent afterwards, and the app is back at the root page. It should cover the two previously reordered branches in particular. The outcomes that keep the page open also need checks. After the combined-case deferral failure and the "sin cuotas a diferir" errors, the page must still be open and `AuxNomGestion` still present, so that those branches are shown not to go through the shared method.

@@ -9,6 +9,7 @@
  * online.
  */
 using System;
+using System.Threading.Tasks;
 using VelroTia.ViewModels;
 using Syncfusion.XForms.Buttons;
 using Xamarin.Forms;
@@ -231,27 +232,12 @@
 
                                     if (respuestaTel == "OK")
                                     {
-                                        GestionViewModel.IsBusy = false;
-
-                                        await DisplayAlert("Gestion Enviada", "Gestion Grabada y sincronizada Exitosamente, Telefono Agregado", "OK");
-                                        await Navigation.PopToRootAsync(true);
-
-                                        // Clearing AuxNomGestion means the next visit starts with
-                                        // no remembered gestion type; elsewhere it is removed
-                                        // without this check, since Remove on a missing key
-                                        // returns false.
-                                        if (Application.Current.Properties.ContainsKey("AuxNomGestion"))
-                                        {
-                                            Application.Current.Properties.Remove("AuxNomGestion");
-                                        }
+                                        await TerminaGestion("Gestion Enviada", "Gestion Grabada y sincronizada Exitosamente, Telefono Agregado");
                                     }
                                     else
                                     {
-                                        GestionViewModel.IsBusy = false;
                                         // The phone stays saved and is sent with the next sync.
-                                        await DisplayAlert("Gestion Enviada", "Gestion Grabada y sincronizada Exitosamente, no se pudo sincronizar el Telefono", "OK");
-                                        await Navigation.PopToRootAsync(true);
-                                        Application.Current.Properties.Remove("AuxNomGestion");
+                                        await TerminaGestion("Gestion Enviada", "Gestion Grabada y sincronizada Exitosamente, no se pudo sincronizar el Telefono");
                                     }
                                 }
                                 else if (GestionViewModel.EsActualizacion && GestionViewModel.EsDiferimiento)
@@ -272,23 +258,11 @@
 
                                             if (respuestaTel == "OK")
                                             {
-                                                GestionViewModel.IsBusy = false;
-
-                                                await DisplayAlert("Gestion Enviada", "Gestion Grabada y sincronizada Exitosamente, Telefono Agregado, Cuotas Grabadas", "OK");
-
-                                                if (Application.Current.Properties.ContainsKey("AuxNomGestion"))
-                                                {
-                                                    Application.Current.Properties.Remove("AuxNomGestion");
-                                                }
-
-                                                await Navigation.PopToRootAsync(true);
+                                                await TerminaGestion("Gestion Enviada", "Gestion Grabada y sincronizada Exitosamente, Telefono Agregado, Cuotas Grabadas");
                                             }
                                             else
                                             {
-                                                GestionViewModel.IsBusy = false;
-                                                await DisplayAlert("Gestion Enviada", "Gestion Grabada y sincronizada Exitosamente, Cuotas Grabadas, no se pudo sincronizar el Telefono", "OK");
-                                                await Navigation.PopToRootAsync(true);
-                                                Application.Current.Properties.Remove("AuxNomGestion");
+                                                await TerminaGestion("Gestion Enviada", "Gestion Grabada y sincronizada Exitosamente, Cuotas Grabadas, no se pudo sincronizar el Telefono");
                                             }
                                         }
                                         else
@@ -317,27 +291,14 @@
 
                                         if (respuestaCuotas == "OK")
                                         {
-                                            GestionViewModel.IsBusy = false;
-
-                                            await DisplayAlert("Gestion Enviada", "Gestion Grabada y sincronizada Exitosamente, Cuotas Grabadas", "OK");
-
-                                            if (Application.Current.Properties.ContainsKey("AuxNomGestion"))
-                                            {
-                                                Application.Current.Properties.Remove("AuxNomGestion");
-                                            }
-
-                                            await Navigation.PopToRootAsync(true);
+                                            await TerminaGestion("Gestion Enviada", "Gestion Grabada y sincronizada Exitosamente, Cuotas Grabadas");
                                         }
                                         else
                                         {
-                                            GestionViewModel.IsBusy = false;
-
                                             // Unlike the combined case, a deferral failure here
                                             // still leaves the page, showing an error title over a
                                             // success text.
-                                            await DisplayAlert("Error", "Gestion Grabada y sincronizada Exitosamente, no se pudieron grabar las cuotas diferidas", "OK");
-                                            await Navigation.PopToRootAsync(true);
-                                            Application.Current.Properties.Remove("AuxNomGestion");
+                                            await TerminaGestion("Error", "Gestion Grabada y sincronizada Exitosamente, no se pudieron grabar las cuotas diferidas");
                                         }
                                     }
                                     else
@@ -348,23 +309,15 @@
                                 }
                                 else
                                 {
-                                    GestionViewModel.IsBusy = false;
-
-                                    await DisplayAlert("Gestion Enviada", "Gestion Grabada y sincronizada Exitosamente", "OK");
-                                    await Navigation.PopToRootAsync(true);
-                                    Application.Current.Properties.Remove("AuxNomGestion");
+                                    await TerminaGestion("Gestion Enviada", "Gestion Grabada y sincronizada Exitosamente");
                                 }
                             }
                             else if (grabaGestionCons > 0)
                             {
                                 // The gestion sync returned something other than "OK"; this branch
                                 // is reached when the local save above succeeded.
-                                GestionViewModel.IsBusy = false;
-
                                 // Saved on the device, it is sent with the next sync.
-                                await DisplayAlert("Gestion Grabada", "Gestion Grabada Exitosamente, no se pudo sincronizar", "OK");
-                                await Navigation.PopToRootAsync(true);
-                                Application.Current.Properties.Remove("AuxNomGestion");
+                                await TerminaGestion("Gestion Grabada", "Gestion Grabada Exitosamente, no se pudo sincronizar");
                             }
                             else
                             {
@@ -383,12 +336,9 @@
                         }
                         else
                         {
-                            GestionViewModel.IsBusy = false;
                             // Offline success: the gestion stays on the device with Sincronizado
                             // "N", and any phone or deferred instalments are not sent here.
-                            await DisplayAlert("Gestion Grabada", "Gestion Grabada Exitosamente", "OK");
-                            await Navigation.PopToRootAsync(true);
-                            Application.Current.Properties.Remove("AuxNomGestion");
+                            await TerminaGestion("Gestion Grabada", "Gestion Grabada Exitosamente");
                         }
                     }
                     else
@@ -409,6 +359,20 @@
             }
         }
 
+        /// <summary>
+        /// Ends every save outcome that leaves the page: clears IsBusy, shows the alert, returns to
+        /// the root page and then forgets AuxNomGestion so the next visit starts with no
+        /// remembered gestion type. Outcomes that keep the page open do not use it.
+        /// </summary>
+        private async Task TerminaGestion(string titulo, string mensaje)
+        {
+            GestionViewModel.IsBusy = false;
+            await DisplayAlert(titulo, mensaje, "OK");
+            await Navigation.PopToRootAsync(true);
+            // Remove on a missing key returns false, so no ContainsKey check is needed.
+            Application.Current.Properties.Remove("AuxNomGestion");
+        }
+
         private void Casa_OnStateChanged(object sender, StateChangedEventArgs e)
         {
             if (e.IsChecked == true)
